In the Drawing and General result grids, an amount or date cell with no stored value shows 非法数字, the same text used for data that cannot be read. An operator therefore cannot tell a record that simply has no figure or date from one that holds bad data. A cell with nothing in it should appear blank, and the warning text should be kept for values that are present but unreadable. Readable amounts and dates must look exactly as they do now. The CYRAL grid should treat empty cells as an ordinary case too, with no change on screen.

The formatting code for Drawing_XHDQYE, Drawing_XHFSJE and General_XHDQYE does one thing: it takes e.Value, calls ToString, feeds the result to double.Parse, and writes it back with the "N" format. Any exception lands in a bare catch that sets e.Value to 非法数字. The two date columns, Drawing_XHJZRQ and General_XHJZRQ, have the same shape with an extra yyyyMMdd step in the middle.

The trouble is that the catch is doing two jobs. It catches text that is not a number, which is what the placeholder is for, but it also catches the absence of a value. A null makes ToString throw. A DBNull turns into an empty string, which double.Parse rejects. Both end up as 非法数字, and the comment beside the first amount column says outright that empty cells show the placeholder instead of a blank.

For someone reading settlement figures that is misleading. The text says the number is illegal, so a row that merely has no closing date looks like a corrupt one, and a row that really is corrupt gets lost among the empty ones. The distinction has to be made before any parsing is attempted, because by the time the catch runs the reason is gone.

I could slip a null check into each of the five blocks, but they are already copies of one another, and another copied condition would make five places to keep in step. There are really only two rules here, one for amounts and one for dates. I would rather state each once and have each column name the rule it follows. The test for blankness then sits in a single place that both rules share.

For a blank cell I leave e.Value alone rather than assigning an empty string. The grid already knows how to render a null or DBNull through the cell style's null value, which is an empty string unless someone configures it otherwise. Overwriting it would silently disable that setting. A string of nothing but spaces counts as blank as well; double.Parse refuses it today, so it currently shows the placeholder, and left alone it simply looks empty.

With the exceptions no longer needed to detect emptiness, I can also stop using them to detect bad text. double.TryParse with only a string and an out parameter accepts the same number styles and uses the same current culture as the single-argument double.Parse, so the set of accepted inputs does not move. This matters a little for painting too: the grid asks for formatted values repeatedly, and at present each empty amount or date cell throws and catches an exception every time it is formatted.

An example for the amounts: 1234567.5 gives "1,234,567.50" today under a culture with comma grouping and two decimals, and it gives the same string afterwards, since the parsed double still goes through ToString("N"). The text "abc" gives 非法数字 before and after. DBNull gives 非法数字 today and a blank afterwards, which is the whole point.

For the dates, 20240105 becomes "20240105" after the trip through double and then "2024-01-05", both now and later. I keep that trip deliberately, because it is what removes a trailing ".0" from a numeric column. A value such as 1234.56 rounds to "1235", which is not eight digits, so it fails the exact date parse and still shows the placeholder. DateTime.TryParseExact with DateTimeStyles.None is the direct counterpart of the ParseExact call, with the same pattern and culture.

Zero needs a decision. A date column holding 0 shows 非法数字 today, because "0" does not match yyyyMMdd. It is tempting to read 0 as "no date", but nothing in these lines says that the data uses it that way, and a stored 0 is still a stored value. I leave it showing the placeholder. For an amount, 0 is perfectly good and keeps appearing as a formatted zero; it must never be mistaken for blank.

I also consider switching the amounts from double to decimal while they are being gathered up, since money in binary floating point is never comfortable. That could alter the rounding or the range of accepted inputs for some values, and the aim here is that readable amounts look exactly as they do now. It deserves its own decision, so double stays.

The CYRAL_SKHH column is slightly different. It has no placeholder; a null throws at e.Value.ToString() and, as its comment notes, the outer catch swallows that and the cell keeps its raw value. The screen is already right, but only by accident of an exception. Returning early when the cell is blank gives the same display and makes the intent plain. The translation of "0100" to 上海 and "0200" to 深圳 stays as it is, including the exact match on the code. The comment there has to change, because a null no longer reaches the switch.

The other visible consequence concerns anything that reads formatted cell text instead of the bound data. The host hands DrawingDGV and GeneralDGV to its paging code together with the page combos, and nothing about that depends on cell text as far as I know. If printing or saving copies FormattedValue, those outputs would probably also go from 非法数字 to blank for empty cells. That is consistent with the screen and likely wanted, but it is worth checking.

The warning text itself does not change, even though "illegal number" is an odd phrase for a date. Operators know it, and something may be comparing against it. Keeping it in one constant means a later change of wording would have a single home. The column names and the per-column index comparisons stay as they are too.

A test should pin the boundary between blank and bad. For each of the five columns, null, DBNull and a string of spaces should give formatted text that is empty or only spaces, while "abc" still gives 非法数字. An amount of 0 should format as a number, a date of 20240105 should give "2024-01-05", and 0 and 1234.56 in a date column should still give the placeholder. For CYRAL_SKHH, a null should stay blank and "0100" should still read 上海. Checking that the bound value is untouched after formatting would round it off.

@@ -5,7 +5,8 @@
  * user's choices back through the date, combo and selected-row properties. Button clicks and combo
  * changes are only relayed as events. The query buttons clear the page list first, and the page
  * combos raise a jump only for a real selection. The three CellFormatting handlers rewrite
- * displayed values without touching the bound data.
+ * displayed values without touching the bound data; a cell with no value stays blank, and only a
+ * stored amount or date that cannot be read is replaced by the placeholder text.
  */
 using System;
 using System.ComponentModel;
@@ -163,52 +164,18 @@
             {
                 if (e.ColumnIndex == Drawing_DataGridView.Columns["Drawing_XHDQYE"].Index)
                 {
-                    try
-                    {
-                        // For example, 1234567.5 becomes "1,234,567.50" under a culture with comma
-                        // grouping and two decimals. A null value throws inside ToString and
-                        // DBNull gives an empty string that double.Parse rejects, so empty cells
-                        // show the placeholder text instead of a blank.
-                        e.Value = double.Parse(e.Value.ToString()).ToString("N");
-                    }
-                    catch
-                    {
-                        e.Value = "非法数字";
-                    }
-
+                    FormatAmountCell(e);
                 }
 
                 if (e.ColumnIndex == Drawing_DataGridView.Columns["Drawing_XHFSJE"].Index)
                 {
-                    try
-                    {
-                        e.Value = double.Parse(e.Value.ToString()).ToString("N");
-                    }
-                    catch
-                    {
-                        e.Value = "非法数字";
-                    }
+                    FormatAmountCell(e);
                 }
                 // This column holds dates stored as numbers or digit strings in yyyyMMdd form and
                 // shows them as yyyy-MM-dd.
                 if (e.ColumnIndex == Drawing_DataGridView.Columns["Drawing_XHJZRQ"].Index)
                 {
-                    try
-                    {
-                        // The round trip through double strips a trailing ".0" so only digits
-                        // remain. Because "0" rounds, a fractional value such as 1234.56 becomes
-                        // "1235", which is not eight digits, so ParseExact throws and the
-                        // placeholder is shown.
-                        e.Value = double.Parse(e.Value.ToString()).ToString("0");
-                        // The pattern is all digits, so CurrentCulture affects only the calendar
-                        // used, not separators.
-                        DateTime dt = DateTime.ParseExact(e.Value.ToString(), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-                        e.Value = dt.ToString("yyyy-MM-dd");
-                    }
-                    catch
-                    {
-                        e.Value = "非法数字";
-                    }
+                    FormatDateCell(e);
                 }
             }
             catch (Exception)
@@ -496,30 +463,13 @@
             {
                 if (e.ColumnIndex == General_DataGridView.Columns["General_XHDQYE"].Index)
                 {
-                    try
-                    {
-                        e.Value = double.Parse(e.Value.ToString()).ToString("N");
-                    }
-                    catch
-                    {
-                        e.Value = "非法数字";
-                    }
-
+                    FormatAmountCell(e);
                 }
                 // Same digit-string-to-date conversion as the Drawing grid's XHJZRQ column, with
                 // the same placeholder on failure.
                 if (e.ColumnIndex == General_DataGridView.Columns["General_XHJZRQ"].Index)
                 {
-                    try
-                    {
-                        e.Value = double.Parse(e.Value.ToString()).ToString("0");
-                        DateTime dt = DateTime.ParseExact(e.Value.ToString(), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-                        e.Value = dt.ToString("yyyy-MM-dd");
-                    }
-                    catch
-                    {
-                        e.Value = "非法数字";
-                    }
+                    FormatDateCell(e);
                 }
             }
             catch (Exception)
@@ -530,6 +480,71 @@
         #endregion
         #endregion
 
+
+        #region 单元格显示格式
+        //有内容但无法识别时显示的文字
+        private const string InvalidCellText = "非法数字";
+
+        /// <summary>
+        /// True when the cell holds no value at all: null, DBNull, or text made only of spaces.
+        /// </summary>
+        private static bool IsBlankCell(object value)
+        {
+            // DBNull.ToString() is an empty string, so the text test covers it as well.
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Shows an amount with the grouping and decimals of the current culture.
+        /// </summary>
+        private static void FormatAmountCell(DataGridViewCellFormattingEventArgs e)
+        {
+            // A blank value is left as it is, so the grid renders it by the cell style's NullValue.
+            if (IsBlankCell(e.Value))
+            {
+                return;
+            }
+
+            double amount;
+            if (double.TryParse(e.Value.ToString(), out amount))
+            {
+                // For example, 1234567.5 becomes "1,234,567.50" under a culture with comma
+                // grouping and two decimals.
+                e.Value = amount.ToString("N");
+            }
+            else
+            {
+                e.Value = InvalidCellText;
+            }
+        }
+
+        /// <summary>
+        /// Shows a date stored as a yyyyMMdd number or digit string as yyyy-MM-dd.
+        /// </summary>
+        private static void FormatDateCell(DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsBlankCell(e.Value))
+            {
+                return;
+            }
+
+            // The round trip through double strips a trailing ".0" so only digits remain. Because
+            // "0" rounds, a fractional value such as 1234.56 becomes "1235", which is not eight
+            // digits and so shows the placeholder. The pattern is all digits, so CurrentCulture
+            // affects only the calendar used, not separators.
+            double number;
+            DateTime dt;
+            if (double.TryParse(e.Value.ToString(), out number)
+                && DateTime.TryParseExact(number.ToString("0"), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dt))
+            {
+                e.Value = dt.ToString("yyyy-MM-dd");
+            }
+            else
+            {
+                e.Value = InvalidCellText;
+            }
+        }
+        #endregion
 
         private void label13_Click(object sender, EventArgs e)
         {
@@ -545,9 +560,14 @@
             {
                 if (e.ColumnIndex == CYRAL_DGV.Columns["CYRAL_SKHH"].Index)
                 {
+                    // A blank cell has no code to translate and stays blank.
+                    if (IsBlankCell(e.Value))
+                    {
+                        return;
+                    }
+
                     // Only the exact strings "0100" and "0200" are replaced; any other value,
-                    // including one with extra spaces, shows as stored. A null value throws here,
-                    // the outer catch swallows it, and the cell keeps its raw value.
+                    // including one with extra spaces, shows as stored.
                     switch (e.Value.ToString())
                     {
                         case "0100":
